Text entry for EnumThousandsGrouping is stricter than it should be, and inconsistent. The None text comes from a resource, so it can differ between languages, and no spelling of that member is accepted in all of them. A difference in case is also refused, and the error does not say what would be accepted. Validity checks on strings disagree with what actually converts. Reading should also accept the member names, ignore case, and list the accepted texts when it refuses. IsValid should accept exactly the strings that convert. Written texts must stay as they are.

The reading side of this converter trims the incoming string and then runs through three String.Compare calls, against TG_2, TG_3 and TG_NONE. Each is the two-argument form, which is culture-sensitive and case-sensitive, and anything that equals none of the three fields ends in an ArgumentException. That is tidy as a mirror of the writing side, but it makes the three display texts the only vocabulary a person or a piece of code can use.

The weak point is the None text. The header says the two digit strings are fixed while None comes from PVcCommonLibraryStrRes, so it probably varies with the UI language. The digits therefore read the same everywhere, but the third member has no spelling that is safe in every language. The member names would fill that role, and they are refused today.

Take "tg_3" under the present lines. It trims to itself, is not empty, compares unequal to all three fields, and throws with the message "Invalid EnumThousandsGrouping value: tg_3". Under the new lines the same string still differs from the text of TG_3, but it equals the member's name when case is ignored, so EnumThousandsGrouping.TG_3 comes back. The input " 3 " returns TG_3 both before and after, because the trim and the text comparison both still apply.

Validation has its own gap. The class inherits from EnumConverter, whose IsValid asks whether a value is defined in the enum, and for a string that means a case-sensitive check against the member names. So IsValid("3") is false although ConvertFrom turns "3" into a member, and IsValid("TG_3") is true although ConvertFrom throws on it. Anyone who checks first and converts second is misled in both directions. Accepting names on reading cures the second half, but the first half needs an override.

The obvious shortcut is to let unmatched strings fall through to the base ConvertFrom, which already parses member names without regard to case. I reject that because enum parsing also takes numeric strings as underlying values. A "4" could then come back as a number that belongs to no named member, when today it is rejected cleanly. The existing comment says deliberately that unmatched text is not passed to base parsing, and I keep that rule.

Instead I put both comparisons in one small helper, Matches, which takes the trimmed string, the display text and the member. The three branches keep their order and their results, and only their conditions change. The display text is compared with CurrentCultureIgnoreCase, which stays culture-sensitive like the present call, so a string that equals a field today still does. The name is compared with OrdinalIgnoreCase, because an identifier must not depend on the current culture; Turkish casing rules are the usual trap there. Taking the name from the member's own ToString avoids a second set of literals that could drift from the enum.

For IsValid I want one source of truth rather than a second list of accepted strings. The override runs ConvertFrom on a string and returns false when it throws ArgumentException, so the two cannot disagree. An exception used this way is not elegant, but the general TypeConverter validation works on the same principle, and refused input should be rare. Null and non-string values still go to the base method, so checking a boxed member behaves as it does now.

The refusal message deserves attention as well, since whoever typed the text can see what was wrong but not what would be right. Both refusals, for an empty string and for an unmatched one, get their exception from a shared method that keeps the present wording at the front and adds the three display texts in parentheses. I leave the member names out of that list, because the display texts are what a user normally meets. The exception type stays ArgumentException, so existing handlers still catch it, though code that compares the full message would notice the longer text.

Some edges need to stay put. A string of only blanks trims to nothing and is refused before any comparison, so it cannot match by accident. "03" remains invalid, since it is neither a text nor a name, and "4" is refused too, only with the longer message. A None text written in one language still does not read back under another; the name offers a safe spelling, but it does not translate stored text.

Nothing about writing should move. The settings service takes the result of ConvertTo as its NumGrouping string, so emitting member names there would alter data that other code probably relies on. The enum also carries this converter through its TypeConverter attribute, so anything that looks the converter up gets the wider reading without changes of its own. The header comment and the two comments inside ConvertFrom speak of exact matching, and they have to be corrected along with the code.

Tests should pin each member from its display text, its name, and a differently cased name, with blanks around at least one of them. They should check that an empty string, "4" and "03" still throw ArgumentException and that the message contains the accepted texts. For IsValid, the same strings should give true or false in step with ConvertFrom, and a boxed member should still be valid. A round trip through ConvertTo and back for all three members guards the written texts, ideally under more than one UI culture.

@@ -1,8 +1,9 @@
 /*
  * Converts EnumThousandsGrouping members to and from three texts: two fixed digit strings and a
- * None text from PVcCommonLibraryStrRes. ConvertFrom trims a string and matches it exactly against
- * the three fields, and ConvertTo returns the field for a member, so written text parses back
- * unchanged. All other cases use EnumConverter.
+ * None text from PVcCommonLibraryStrRes. ConvertFrom trims a string and matches it, ignoring case,
+ * against the three fields and the member names. ConvertTo returns the field for a member, so
+ * written text parses back unchanged. IsValid accepts the strings that ConvertFrom can convert.
+ * All other cases use EnumConverter.
  */
 using System;
 using System.ComponentModel;
@@ -31,39 +32,83 @@
         }
 
 
+        /// <summary>
+        /// Checks a trimmed string against the text of a member and against the member's name.
+        /// The name is the same in every language, while the None text comes from a resource.
+        /// </summary>
+        private static bool Matches(String sVal, String text, EnumThousandsGrouping enumVal)
+        {
+            return ((String.Compare(sVal, text, StringComparison.CurrentCultureIgnoreCase) == 0) ||
+                    (String.Compare(sVal, enumVal.ToString(), StringComparison.OrdinalIgnoreCase) == 0));
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a string that stands for no member, listing the accepted texts.
+        /// </summary>
+        private ArgumentException CreateInvalidTextException(String sVal)
+        {
+            return (new ArgumentException(String.Format(
+                "Invalid EnumThousandsGrouping value: {0} (accepted values: {1}, {2}, {3})",
+                sVal, TG_2, TG_3, TG_NONE)));
+        }
+
+
         public override Object ConvertFrom(ITypeDescriptorContext context,
                                            CultureInfo culture, Object value)
         {
             if (value is string)
             {
-                // Example: input " 3 " trims to "3" and returns TG_3, while "4" or "03" matches no
-                // field and throws below.
+                // Example: input " 3 " trims to "3" and returns TG_3, as "tg_3" does, while "4" or
+                // "03" matches no field and no member name and throws below.
                 String sVal = ((string) value).Trim();
                 if (sVal.Length == 0)
                 {
-                    throw new ArgumentException(String.Format("Invalid EnumThousandsGrouping value: {0}", sVal));
+                    throw CreateInvalidTextException(sVal);
                 }
-                else if (String.Compare(sVal, TG_2) == 0)
+                else if (Matches(sVal, TG_2, EnumThousandsGrouping.TG_2))
                 {
                     return (EnumThousandsGrouping.TG_2);
                 }
-                else if (String.Compare(sVal, TG_3) == 0)
+                else if (Matches(sVal, TG_3, EnumThousandsGrouping.TG_3))
                 {
                     return (EnumThousandsGrouping.TG_3);
                 }
-                else if (String.Compare(sVal, TG_NONE) == 0)
+                else if (Matches(sVal, TG_NONE, EnumThousandsGrouping.TG_NONE))
                 {
                     return (EnumThousandsGrouping.TG_NONE);
                 }
                 else
                 {
-                    // Because the comparison is exact, any other spelling of the three texts is
-                    // rejected here rather than passed to base parsing.
-                    throw new ArgumentException(String.Format("Invalid EnumThousandsGrouping value: {0}", sVal));
+                    // A string that matches neither a text nor a member name is rejected here
+                    // rather than passed to base parsing, which would also take plain numbers.
+                    throw CreateInvalidTextException(sVal);
                 }
             }
             // Null and non-string sources go to EnumConverter.
             return (base.ConvertFrom(context, culture, value));
+        }
+
+
+        /// <summary>
+        /// Accepts exactly the strings that ConvertFrom can convert. EnumConverter alone would
+        /// check a string against the member names and refuse the texts that ConvertTo returns.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, Object value)
+        {
+            if (value is string)
+            {
+                try
+                {
+                    ConvertFrom(context, CultureInfo.CurrentCulture, value);
+                    return (true);
+                }
+                catch (ArgumentException)
+                {
+                    return (false);
+                }
+            }
+            return (base.IsValid(context, value));
         }
 
 
